The profile closer's check runs over and over while the service lives, yet no test bounds what it costs. A busy queue should make the check cheap and leave the profile open. A regression that does slow work there on every call would go unnoticed.

The existing closer tests call CheckAndCloseProfileIfNeeded no more than three times per test. They cover three things: the one-minute close after an empty queue, the default of 30 minutes, and the rule that 0 means never. One of them shows that a waiting dictation clears _isProfileClosePending. None of them says anything about cost. In the running service this check is probably called on every turn of the worker loop, which makes it the hot path of the closer. The common case is a busy queue, and there the check should do no more than read the queue state and the clock. If a change made it touch the engine or save the profile on each call, every turn of the worker would slow down, and the current assertions would still pass.

I want a case that runs the check many times with a dictation waiting and bounds the total time. A small private helper will run the check a given number of times under a Stopwatch and return the elapsed time. System.Diagnostics is already imported for the Stop test, so no new import is needed. I will not time a RunningService instead, because that brings in the whole start and stop sequence and the number would say nothing about the closer.

The new case opens the DEMO profile the same way the first closer test does. It then creates the closer on a fresh QueueManager and puts "/waiting.wav" in that queue. It also moves _lastTimeQueueWasEmpty two minutes back. Today, in the first test, that back-dating makes the next check close the profile. Here the busy queue must win, so after 1000 checks ActualDragonProfile must still be "DEMO", and the log must not contain "Dragon profile 'DEMO' saved and closed.". I use that exact text because the first test matches it too, and it works whether the log is one string or a list of lines.

Compare the two situations. An empty queue with a last-empty time two minutes back gives a null profile on the next call. A waiting dictation with the same time gives "DEMO" on every one of the 1000 calls, and the whole loop has to finish within 0 to 2 seconds. That bound is generous for checks that only read state. A check that did engine work would exceed it long before the thousandth call.

@@ -42,6 +42,17 @@
             return env;
         }
 
+        /// <summary>Runs the closer's check the given number of times and returns the total time.</summary>
+        private static TimeSpan TimeChecks(DragonProfileCloser closer, int times)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < times; i++)
+            {
+                closer.CheckAndCloseProfileIfNeeded();
+            }
+            return stopwatch.Elapsed;
+        }
+
         [Fact]
         public void IdleProfileIsSavedAndClosedOnceTheMinutesHavePassed()
         {
@@ -92,6 +103,28 @@
                 never.Initialize();
                 never.CheckAndCloseProfileIfNeeded();
                 Assert.Equal(false, RunningService.Get(never, "_isProfileClosePending"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedChecksWithABusyQueueStayCheapAndLeaveTheProfileOpen()
+        {
+            using (var env = TestEnvironment.WithEngine())
+            {
+                // A waiting dictation keeps the queue busy, so the check the service repeats must
+                // stay cheap: 1000 checks within two seconds, and the DEMO profile stays open even
+                // though the last empty-queue time lies past the 1-minute limit.
+                env.SetRegistry("CloseDragonProfilesAfterXMinutes", 1);
+                SingletonManager.DragonWrapper.InitializeEngine();
+                SingletonManager.DragonWrapper.Recognize("DEMO", "", env.AddDictation("open", 800));
+                var queue = new QueueManager();
+                var closer = new DragonProfileCloser(queue);
+                closer.Initialize();
+                queue.AddDictation("/waiting.wav");
+                RunningService.Set(closer, "_lastTimeQueueWasEmpty", DateTime.Now.AddMinutes(-2));
+                Assert.InRange(TimeChecks(closer, 1000).TotalSeconds, 0, 2);
+                Assert.Equal("DEMO", SingletonManager.DragonWrapper.ActualDragonProfile);
+                Assert.DoesNotContain("Dragon profile 'DEMO' saved and closed.", env.Log);
             }
         }
 
